Four of the pointer-carrying structs we pass to the native networking library declare a fixed size, but that size is only a minimum. In a process with 8-byte pointers they become larger, and nothing tells the game. The same happens if someone adds a field that no longer fits. Game start-up code should be able to ask, before any session or transport call, which of these four structs no longer have their declared size, and see both the actual and declared sizes. Asking must only report: no exceptions, and no change to existing layouts.

The player name, search criteria, transport protocol and transport send-data structs each carry a literal Size in their StructLayout attribute: 8, 68, 16 and 16. That number looks like a promise about the native layout, but the marshaler treats it as a floor. If the fields need more room, the struct silently takes more. All four hold at least one IntPtr, so the room they need depends on the pointer width of the running process, and the literals only hold when a pointer takes 4 bytes.

The player name struct shows it most simply. It is one pointer followed by one byte. With 4-byte pointers that is 5 bytes, padded to 8, and the declared 8 is right. With 8-byte pointers it is 9 bytes, padded to 16, and the attribute still says 8. Under the present lines nothing compares the two, so the first sign of trouble would probably be a native call reading a field from the wrong offset. With the new query the first process gets no entry for this struct, and the second gets "WUPP_SESSION_PLAYERNAME_INT: 16 (declared 8)".

The search criteria struct goes the same way with larger numbers. Three pointers, eleven uints and eleven bytes come to 67 bytes with 4-byte pointers and pad to 68. With 8-byte pointers they come to 79 and pad to 80, so the entry reads 80 against a declared 68. The two transport structs both go from 16 to 24. The protocol struct is slightly different, because its int and two pointers only need 12 bytes at the smaller width, and the declared Size supplies the remaining 4.

I want the numbers to exist once. If the check kept its own copy of 8, 68, 16 and 16, the attribute and the check could drift apart and the check would then be wrong in silence. So each size becomes a private constant on the outer class, and both the attribute and GetPiaLayoutMismatches use it. An attribute argument has to be a compile-time constant, which a const int is, and the nested structs can reach private members of the class that encloses them. The values are the same as today, so the marshaled layout does not move. I could also read the attribute back through reflection, but that leans on runtime metadata support that I would have to confirm on the console, and the constants avoid the question.

The tempting shortcut is to test whether IntPtr.Size equals 4. That answers a narrower question. It says nothing if someone later adds a field that pushes a struct past its declared size in a 4-byte process. Two more bytes at the end of the search criteria would take it from 67 to 69 and so to 72, and Marshal.SizeOf notices that while a pointer-width test does not. The comparison does have a limit: one more int in the protocol struct would fill its spare 4 bytes and still measure 16, so growth inside the padding goes unreported.

The query returns a list of strings and leaves the decision to the caller. Throwing would be too strong, because a larger struct is not proof of a fault: a native library that is itself built with 8-byte pointers would probably expect the larger layout. What I can state with certainty is that the measured size differs from the declared one, so the text says exactly that. An empty list means all four match. Each call builds a fresh list, so a caller may modify the result freely.

I limit this to the four structs that have both a pointer and a declared Size, since those are where the declaration and the pointer width can disagree. The structs stay private, and only their names and sizes appear in the returned text. Code that builds a player name or search criteria struct today compiles as before, because no field or struct name changes. The class is partial, so I still have to check that no other part already uses the new member names.

A test should call the query and branch on IntPtr.Size. With 4-byte pointers it should expect an empty list. With 8-byte pointers it should expect four entries, in the order player name, search criteria, protocol, send data, with sizes 16, 80, 24 and 24 against declared sizes 8, 68, 16 and 16. It is also worth calling it twice and confirming that clearing the first list leaves the second intact.

@@ -18,6 +18,43 @@
 public partial class WiiUNexPlugin
 {
 
+    #region //構造体サイズ確認
+
+    ///< One pointer and one byte: 5 bytes with 4-byte pointers, padded to 8
+    private const int WUPP_SESSION_PLAYERNAME_INT_SIZE = 8;
+    ///< Three pointers, eleven uints and eleven bytes: 67 bytes with 4-byte pointers, padded to 68
+    private const int WUPP_SESSION_SEARCH_CRITERIA_INT_SIZE = 68;
+    ///< One int and two pointers: 12 bytes with 4-byte pointers, extended to 16 by the Size
+    private const int WUPP_TRANSPORT_PROTOCOL_INT_SIZE = 16;
+    ///< One ulong, one int and one pointer: exactly 16 bytes with 4-byte pointers
+    private const int WUPP_TRANSPORT_SENDDATA_INT_SIZE = 16;
+
+    /// <summary>
+    /// Lists the pointer-holding structs whose marshaled size differs from the Size they declare,
+    /// each with its actual and declared size. The list is empty when all of them match. It only
+    /// reports, so the caller decides whether native calls are still safe.
+    /// </summary>
+    public static List<string> GetPiaLayoutMismatches()
+    {
+        List<string> mismatches = new List<string>();
+        AddPiaLayoutMismatch(mismatches, typeof(WUPP_SESSION_PLAYERNAME_INT), WUPP_SESSION_PLAYERNAME_INT_SIZE);
+        AddPiaLayoutMismatch(mismatches, typeof(WUPP_SESSION_SEARCH_CRITERIA_INT), WUPP_SESSION_SEARCH_CRITERIA_INT_SIZE);
+        AddPiaLayoutMismatch(mismatches, typeof(WUPP_TRANSPORT_PROTOCOL_INT), WUPP_TRANSPORT_PROTOCOL_INT_SIZE);
+        AddPiaLayoutMismatch(mismatches, typeof(WUPP_TRANSPORT_SENDDATA_INT), WUPP_TRANSPORT_SENDDATA_INT_SIZE);
+        return mismatches;
+    }
+
+    private static void AddPiaLayoutMismatch(List<string> mismatches, Type type, int declaredSize)
+    {
+        int actualSize = Marshal.SizeOf(type);
+        if (actualSize != declaredSize)
+        {
+            mismatches.Add(type.Name + ": " + actualSize + " (declared " + declaredSize + ")");
+        }
+    }
+
+    #endregion
+
     #region //構造体-----------------------------------------------------------------------------
 
     /// <summary>
@@ -42,7 +79,7 @@
     /// <summary>
     /// プレイヤー名情報
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = WUPP_SESSION_PLAYERNAME_INT_SIZE)]
     private struct WUPP_SESSION_PLAYERNAME_INT
     {
         ///< プレイヤー名文字列
@@ -54,7 +91,7 @@
     /// <summary>
     /// セッション検索条件
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 68)]
+    [StructLayout(LayoutKind.Sequential, Size = WUPP_SESSION_SEARCH_CRITERIA_INT_SIZE)]
     private struct WUPP_SESSION_SEARCH_CRITERIA_INT
     {
         ///< 最大参加人数帯域
@@ -196,7 +233,7 @@
     /// <summary>
     /// トランスポート層プロトコル使用数
     /// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = WUPP_TRANSPORT_PROTOCOL_INT_SIZE)]
 	private struct WUPP_TRANSPORT_PROTOCOL_INT
     {
         ///< 信頼性ブロードキャスト通信に対して確保するストリーム数
@@ -210,7 +247,7 @@
     /// <summary>
     /// トランスポート層データ転送情報
     /// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = WUPP_TRANSPORT_SENDDATA_INT_SIZE)]
 	private struct WUPP_TRANSPORT_SENDDATA_INT
     {
         ///< 復号ストリーム接続先のステーションID
